The scene section of the shared report gives one peak draw call count and one peak triangle count per scene. The two can come from different moments, so a line can describe a load that never happened. For each peak, the report line should also show the other value recorded at the same moment. The peaks themselves and the uploaded scene CSV must stay as they are.

While the profile is open, RecordGLRenderInfo folds every call into the scene's row with two independent Math.Max assignments, one for dc and one for triangle. The existing comment admits the consequence: the two maxima can come from different calls. GenerateReport then prints them side by side as if they belonged together. Someone deciding what to optimise cannot tell a scene that is heavy in both respects at once from one with many small draws at one moment and a few dense meshes at another. Those two cases probably call for different fixes.

With calls of (120, 5000) then (90, 8000) in a scene named Main, the present line reads "Main: dc 120, triangle 8000". A single call of (120, 8000) produces exactly the same text, although it is a heavier load than either of the first two. With the companion values kept, the first case reads "Main: dc 120 (triangle 5000), triangle 8000 (dc 90)" and the second reads "Main: dc 120 (triangle 8000), triangle 8000 (dc 120)", so they can be told apart.

I considered keeping only one worst call per scene, picked by dc or by some weighted score. That would change what dc and triangle mean on SceneItem, and any weighting between draw calls and triangles would be invented. Storing the full series of calls would also answer the question, but it grows for as long as the profile is open. Two extra ints per scene are enough: triangleAtDcPeak and dcAtTrianglePeak, each written together with the peak it belongs to. The names dc and triangle keep their meaning, so anything that reads them gets the same numbers. I leave the CSV columns alone, because something outside this class probably reads them by position; that would have to be checked before the new values go there too.

Ties need a decision. Several calls can easily share the same draw call count while the triangle count moves, and a plain greater-than test would keep whichever came first. I let the heavier companion win, so (120, 5000) and (120, 6000) give a companion of 6000 in either order. The same rule covers a new row, which starts at zero: a first call of (0, 500) leaves dc at 0 but still records 500 beside it, where a strict comparison would leave a misleading 0. Since the peaks only move upwards from zero, they end at the same values Math.Max gives today.

A test should record the two differing calls and pin both peaks and both companions through the report line, then repeat them in reverse order and expect the same text. It should also cover the tie in both orders and a single call, where each companion equals the other peak. The comment above the comparisons has to explain the pairing, since its example now has two more results. The only outward difference is the longer scene line, so anything that parses that text would need a look, though it reads as a line meant for people.

@@ -21,6 +21,14 @@
             public string name;
             public int dc;
             public int triangle;
+            /// <summary>
+            /// Triangles of the call that set the dc peak.
+            /// </summary>
+            public int triangleAtDcPeak;
+            /// <summary>
+            /// Draw calls of the call that set the triangle peak.
+            /// </summary>
+            public int dcAtTrianglePeak;
         }
 
         private bool isOpen;
@@ -57,9 +65,19 @@
                 sceneItemDic.Add(sceneName, item);
             }
             // Peaks, not sums: calls of (120, 5000) then (90, 8000) leave dc 120 and triangle
-            // 8000, so the two maxima can come from different calls.
-            item.dc = Math.Max(item.dc, dc);
-            item.triangle = Math.Max(item.triangle, triangle);
+            // 8000. The two maxima can come from different calls, so each peak also keeps the
+            // other value of its own call: here triangleAtDcPeak 5000 and dcAtTrianglePeak 90.
+            // When a peak is reached again, the larger companion value wins, whatever the order.
+            if (dc > item.dc || (dc == item.dc && triangle > item.triangleAtDcPeak))
+            {
+                item.dc = dc;
+                item.triangleAtDcPeak = triangle;
+            }
+            if (triangle > item.triangle || (triangle == item.triangle && dc > item.dcAtTrianglePeak))
+            {
+                item.triangle = triangle;
+                item.dcAtTrianglePeak = dc;
+            }
         }
 
         private void Report(Action<bool, string> callback)
@@ -83,7 +101,8 @@
                 stringBuilder.AppendLine("【Scene】");
                 foreach (var item in sceneItemDic.Values)
                 {
-                    stringBuilder.AppendLine($"{item.name}: dc {item.dc}, triangle {item.triangle}");
+                    // In brackets: the other value of the call that set the peak.
+                    stringBuilder.AppendLine($"{item.name}: dc {item.dc} (triangle {item.triangleAtDcPeak}), triangle {item.triangle} (dc {item.dcAtTrianglePeak})");
                 }
                 callBack(isSucc, info);
             });
